The General tab of the EDI destination editor rebuilds the component's metadata on save only when the selected connection differs from the one it remembers. If the definition behind the same connection changes, the user has no way on this page to bring the columns up to date, short of switching to another connection and back.

Give the user an option on this page to request a metadata rebuild at the next save with the connection unchanged. It should be off by default, clear itself once a rebuild succeeds, and stay set if the rebuild fails. Saves without it must behave as they do now.

The save handler stores the fileset, reads the current connection value into newConnectionString, and calls SetupMetadata( true ) only if Connection is non-empty and newConnectionString differs from _oldConnectionString. After a successful call it remembers the new value. So the only thing that can ever trigger a rebuild from here is a different connection value. The comment in the handler says as much: saving again with "EDI 2" does nothing to the metadata.

That is a sensible default, because a rebuild probably resets column work the user has already done. But the comparison only sees which connection is chosen, not what lies behind it. If "EDI 2" is pointed at a revised definition while keeping its name, the two values are still equal and the component keeps its old columns. The workaround is to select "EDI 1", let that save, and then return to "EDI 2", which costs two rebuilds and needs a second connection to exist at all.

I want an explicit request from the user, not a cleverer comparison. Detecting that the definition changed would mean reading it and remembering something about it, which is far more than this page does today. Rebuilding on every save would be simple but would take away the protection the present condition gives. A check box keeps the decision with the person who knows the definition has moved, and it fits the existing flow: the page already commits its work in the save handler, so the request can wait there too. A button that rebuilds at once would need its own wait cursor and error handling, and would act before the user has confirmed anything.

The condition then becomes: a connection is set, and either its value changed or the box is ticked. With _oldConnectionString at "EDI 2" and Connection still "EDI 2", the present code skips SetupMetadata whatever the user wants. With the new condition an unticked box gives the same skip, while a ticked one makes the call. Going from "EDI 1" to "EDI 2" with the box unticked rebuilds as before, and with it ticked it still rebuilds only once, since both reasons lead into the same block.

Clearing the box matters as much as reading it. If it stayed ticked, every later save from the same open editor would rebuild again, which nobody asked for. I clear it in the same place where the remembered connection is updated, after SetupMetadata returns. If SetupMetadata throws, neither line runs, so the tick survives and the next save tries again, exactly as a failed connection change is already retried.

An empty connection keeps its priority. If the box is ticked while Connection is empty, the guard still blocks the call, because there is nothing to build metadata from. The tick then simply stays until a save with a connection succeeds. I prefer that to clearing it silently, since the request has not been carried out.

For the layout, the box goes into the panel's middle column, in the row under the fileset combo, so it lines up with the two drop-downs. It is anchored top left and auto-sized, so it should sit directly beneath the fileset even if that row takes up the spare height; a quick look at the page at run time has to confirm that. Its tab index comes after the New... button. The page is created by the component's UI class with a parameterless constructor, and that stays as it is. The summary at the top says SetupMetadata is re-run only when the connection changed, so it has to mention the request as well.

A test, probably a manual one in the designer, should pin four cases: same connection unticked gives no rebuild; same connection ticked gives one rebuild and an unticked box afterwards; a failing rebuild leaves the box ticked; and ticked with no connection makes no call. One thing still has to be checked: that the base page raises the save event even when the tick is the only thing the user touched.

@@ -4,7 +4,8 @@
  * selects the stored values; the selection handlers write changes straight to component properties
  * and fire validation. On save, the handler registered in the constructor commits the fileset and
  * re-runs SetupMetadata only if the connection changed since the value remembered in
- * _oldConnectionString.
+ * _oldConnectionString or the user ticked the refreshMetadata check box, which is cleared again
+ * once the metadata has been rebuilt.
  */
 using Microsoft.DataTransformationServices.DataFlowUI;
 using System;
@@ -23,6 +24,7 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label label2;
 		private ComboBox fileName;
+		private CheckBox refreshMetadata;
 		private OpenFileDialog openFileDialog1;
 
 		private string _oldConnectionString = string.Empty;
@@ -43,15 +45,18 @@
 						Fileset = fileName.Text;
 						string newConnectionString = GetConnectionString();
 
-						// Metadata is rebuilt only when a connection is set and differs from the
-						// remembered one: switching from "EDI 1" to "EDI 2" calls SetupMetadata,
-						// while saving again with "EDI 2" does not.
-						if ( !string.IsNullOrEmpty( Connection ) && newConnectionString != _oldConnectionString )
+						// Metadata is rebuilt only when a connection is set and either differs from
+						// the remembered one or the user asked for a refresh: switching from "EDI 1"
+						// to "EDI 2" calls SetupMetadata, while saving again with "EDI 2" does so
+						// only if the check box is ticked.
+						bool connectionChanged = newConnectionString != _oldConnectionString;
+						if ( !string.IsNullOrEmpty( Connection ) && ( connectionChanged || refreshMetadata.Checked ) )
 						{
 							SetupMetadata( true );
-							// Updated only after SetupMetadata succeeds, so a failed refresh is
-							// attempted again on the next save.
+							// Both are updated only after SetupMetadata succeeds, so a failed refresh
+							// is attempted again on the next save.
 							_oldConnectionString = newConnectionString;
+							refreshMetadata.Checked = false;
 						}
 					}
 					catch ( Exception ex )
@@ -73,6 +78,7 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.label2 = new System.Windows.Forms.Label();
 			this.fileName = new System.Windows.Forms.ComboBox();
+			this.refreshMetadata = new System.Windows.Forms.CheckBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -131,6 +137,17 @@
 			this.addConnection.Text = "New...";
 			this.addConnection.UseVisualStyleBackColor = true;
 			this.addConnection.Click += new System.EventHandler(this.addConnection_Click);
+			// 
+			// refreshMetadata
+			// 
+			this.refreshMetadata.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.refreshMetadata.AutoSize = true;
+			this.refreshMetadata.Location = new System.Drawing.Point(95, 65);
+			this.refreshMetadata.Name = "refreshMetadata";
+			this.refreshMetadata.Size = new System.Drawing.Size(184, 21);
+			this.refreshMetadata.TabIndex = 4;
+			this.refreshMetadata.Text = "Refresh metadata on save";
+			this.refreshMetadata.UseVisualStyleBackColor = true;
 			// 
 			// tableLayoutPanel1
 			// 
@@ -143,6 +160,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.connection, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.fileName, 1, 1);
+			this.tableLayoutPanel1.Controls.Add(this.refreshMetadata, 1, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
